When a channel is on the guard schedule, an operator cannot override it by hand. If they take it off guard during a scheduled period, or put it on guard outside one, the next timer check silently reverses their choice. We want a manual change to a scheduled channel to hold until that channel's schedule next switches on or off, after which the schedule takes over again. An explicit schedule update, a freshly loaded guard list, and switching the schedule off and on should still bring every scheduled channel in line with the schedule. Unscheduled channels must remain untouched.

The schedule check currently enforces a level rather than reacting to a change. For every entry in `GuardSheduledChannels` it asks `IsInside(localTime, SelectedStatus.On)`, then adds the channel if it should be guarded and is not, or removes it if it should not be guarded and is. Nothing records whether the schedule itself has moved since the previous check. A difference caused by an operator therefore looks exactly like a difference caused by the schedule, and both are corrected on the next tick of the 30-second timer.

Take a channel whose schedule is On from 14:00 to 18:00, which an operator takes off guard shortly after 15:00. At the next tick `IsInside` gives true and `IsGuardChannel` gives false, so the present code calls `AddGuardChannel` and the operator's choice is gone. With the new code, the remembered state is true and the current state is also true, so the channel is left alone. At the first tick after the interval ends, the state becomes false. The channel is already off guard, so no call is needed, but false is remembered. The next day's switch to On then adds it as usual. The opposite case, a channel put on guard by hand at 20:00, works the same way: it stays guarded until the schedule has next gone On and then Off.

I keep the last schedule state per channel in `_sheduledStates` and act only when an entry has no remembered state or its state differs from the current one. The alternative is to mark manual changes inside the add, remove and set methods. However, the scheduler itself goes through `AddGuardChannel` and `RemoveGuardChannel`, so those methods would need to know who is calling. Remembering the schedule's own state avoids that, and it covers every way of changing the list by hand, including a wholesale replacement.

Each pass starts a new dictionary and compares against the previous one. This means a channel that leaves the schedule is forgotten, and if it returns later it is treated as a new entry and aligned at once. It also handles the schedule being turned off: the pass leaves an empty dictionary, so the first pass after it is turned on again applies everything. The cost is one small allocation per check, which does not matter at this interval.

Two other places must forget the remembered states. `UpdateChannelsBySheduler` is an explicit request to apply the schedule, so it clears them first and still aligns every scheduled channel, manual changes included. `ReadGuardConfigFromDrive` replaces the list contents from disk, and the old states say nothing about whether the new list matches the schedule. Clearing them there lets the next check align the loaded list. The load probably runs on the same thread as the timer, as the unguarded list already requires; that is worth checking, because the dictionary has no synchronization of its own against the timer pass.

The state is recorded only after the add or remove call returns. If one of those calls throws, that channel has no remembered state and is handled as new on the next tick. Entries the interrupted pass never reached are forgotten too, so a manual change on them can be overruled once. I accept that, because falling back to the schedule is what happens today.

Some limits remain. The states live only in memory, so the first check after a restart applies the schedule in full. The same goes for a manual change made before the first check of a session. If the machine sleeps through a whole Off period and wakes in the next On period, no switch is observed and the manual change lasts longer than intended.

Tests should pin down that a manual removal during an On interval survives repeated checks, that the next Off to On switch guards the channel again, and that a manual addition outside the interval survives likewise. They should also confirm that `UpdateChannelsBySheduler` overrides a manual change immediately, that a reload is aligned on the following check, and that a channel outside `GuardSheduledChannels` is never touched. `GridsController` refreshes its guard channels from `GuardStateChanged`, so a skipped entry should also raise no event.

@@ -4,7 +4,8 @@
  * through its LoadGuardRequest and SaveGuardRequest events. These are wired in the constructor and
  * unwired in Dispose. Each change made through the add, remove and set methods calls
  * SaveCurrentSession(true) and then raises GuardStateChanged. A 30-second timer applies
- * LocalConfig's schedule through the same add and remove methods.
+ * LocalConfig's schedule through the same add and remove methods, but only when a channel's
+ * schedule switches, so a manual change to a scheduled channel holds until the next switch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// cover the add, remove and set methods.
         /// </summary>
         private readonly object _saveCurrentSessionOnDiskLocker;
+        /// <summary>
+        /// The schedule state (true for On) seen for each scheduled channel at the last check. A
+        /// channel without an entry is brought in line with the schedule at the next check.
+        /// </summary>
+        private Dictionary<Guid, bool> _sheduledStates = new Dictionary<Guid, bool>();
 
         #endregion
 
@@ -141,6 +147,8 @@
 
         internal void UpdateChannelsBySheduler()
         {
+            // An explicit update applies the schedule to every entry, manual changes included.
+            _sheduledStates.Clear();
             GuardCheckChannelsBySheduler(_clientConfigsProvider.LocalConfig, DateTime.Now);
         }
 
@@ -168,6 +176,9 @@
                             var list = Extensions.DeserializeFromStream<List<Guid>>(ms);
                             this.GuardChannels.Clear();
                             this.GuardChannels.AddRange(list);
+                            // The remembered states describe the old list, so the next check must
+                            // compare the loaded one with the schedule from scratch.
+                            _sheduledStates.Clear();
                         }
                     }
                 }
@@ -213,29 +224,38 @@
         {
             try
             {
+                // Starting afresh on each pass forgets channels that left the schedule, and forgets
+                // everything while the schedule is off.
+                var previousStates = _sheduledStates;
+                _sheduledStates = new Dictionary<Guid, bool>();
+
                 // Channels absent from GuardSheduledChannels are never touched here, so manually
                 // added channels stay guarded.
                 if (conf != null && conf.IsUseGuardShedulerEnadle && conf.GuardSheduledChannels != null)
                 {
                     foreach (var w in conf.GuardSheduledChannels)
                     {
-                        // Example: an entry whose schedule marks 14:00 as On is added at a 14:00
-                        // tick and removed at the first tick outside its On intervals; each add or
-                        // remove saves the session and raises the event separately.
-                        if (w.Value.IsInside(localTime, SelectedStatus.On))
+                        bool isOn = w.Value.IsInside(localTime, SelectedStatus.On);
+                        bool wasOn;
+
+                        // Example: an entry whose schedule turns On at 14:00 is added at the first
+                        // tick from then on; if it is removed by hand at 15:00, it stays removed
+                        // until the schedule has gone Off and On again. Each add or remove saves
+                        // the session and raises the event separately.
+                        if (!previousStates.TryGetValue(w.Key, out wasOn) || wasOn != isOn)
                         {
-                            if (!IsGuardChannel(w.Key))
+                            if (isOn && !IsGuardChannel(w.Key))
                             {
                                 this.AddGuardChannel(w.Key);
                             }
-                        }
-                        else
-                        {
-                            if (IsGuardChannel(w.Key))
+                            else if (!isOn && IsGuardChannel(w.Key))
                             {
                                 this.RemoveGuardChannel(w.Key);
                             }
                         }
+
+                        // Recorded last, so an entry whose add or remove throws is tried again.
+                        _sheduledStates[w.Key] = isOn;
                     }
                 }
             }
